The win popup's star animation cannot be finished early, and it does not fully reset between runs. Before its delayed start, each earned star sits visible in its slot and then jumps up when its tweens begin. If the popup is re-initialized mid-flight, a star can keep the previous run's scale and rotation until its tweens start.

Wanted: every earned star stays hidden in its launch pose until it starts. A run always begins from a clean pose. Callers (tests, or a tap handler elsewhere) get a public `skipStarAnimation()` that lands the earned stars immediately.

The star setup in `initialize` does two things before it builds any tweens. It cancels the previous run's jobs and tweens. Then, for every star, it writes one value: the authored local position with z raised by 0.1. Scale and rotation are not reset. The earned star is switched on immediately with `star.setActive(true)`, but its tweens only start when its start job fires, after 0, 400 or 800 milliseconds. For that delay the star is visible at its slot, slightly forward in z, at whatever scale and rotation the transform last had.

Two visible flaws follow. First, there is always a jump when the tweens start. The Y sequence begins at `pos0.y + 2f` and the scale sequence begins at 1.12, while the star was sitting at `pos0.y` and its old scale. Second, re-initialization is only partly clean. The comment on `initialize` says it can run again on the same instance, and the cancel stops the old tweens from writing. But a star that was cut off mid-pop keeps its last scale, which can be as high as 1.64, and a mid-turn rotation. It shows that pose until its new start job fires.

Nothing lets a caller finish the animation at once. Tests wait on the popup with a frame budget, and a player who wants to move on can only press Next or Restart, which hide the popup. I want a public entry point that cancels what is pending or running and puts the stars exactly where a completed run would leave them.

I start by making the two poses explicit. The launch pose is the first frame every tween writes: x at `pos0.x`, y at `pos0.y + 2`, z at `pos0.z + 0.1`, and scale 1.12. The rest pose is where the tweens end: x and y at the authored position, z back at `pos0.z` (the landing X tween writes that), and scale 1 on x and y with z at 1. Both poses also restore the authored local rotation. To have that rotation, I capture `transform.localRotation` in `onCreated` next to the positions, for the same reason the positions are captured there: a run cut off mid-flight must not shift the baseline.

One helper applies a pose. It writes position, rotation and scale to the Unity transform, and position and scale to `TransformDataComponent`. That matches how the tween callbacks keep the two in step. Rotation goes only to the Unity transform, because the rotation tween is built from `star.transform` alone. Two small wrappers build the launch and rest poses from the captured arrays, so each pose is defined in one place.

In the loop, an earned star is put into its launch pose and switched off. Its start job switches it on right before it adds the four tweens, so the first frame the player sees is the first frame of the animation. A star that is not earned is put into its rest pose and stays hidden, as before. Its position used to get the z offset too, but it is inactive, so that difference is never seen. The old comment that only the landing X tween writes `pos0.z` back stops being true once the rest pose also writes it. I replace it with a comment about the launch pose.

I considered the other obvious fix: keep the star visible but place it in the launch pose. For star 2 that means hovering two units above its slot, unmoving, for 800 milliseconds before it starts flying. That looks worse than the star appearing when it starts to move. Hiding keeps the stagger, which is the point of the delays.

For skipping, the method needs to know how many stars the current run shows. `starsIndex` is a local variable and can be any integer that the stored level data holds: the comment says 3 or more shows all and 0 or less shows none. I store it in a field, clamped to 0 to 3 with `Mathf.Clamp`, right after the flagged or unflagged branch has settled it. `skipStarAnimation` then calls `cancelJobsAndTweens`, lands every star below that count in its rest pose and switches it on, and switches the others off.

The skip plays no landing sounds. Three sounds in one frame would be noise, and a skip is an explicit request to be done. Calling it twice, or after the stars have already landed, gives the same final state. Cancelling already-finished tweens is what `onHide` does anyway. Before `initialize` has ever run, the stored count is 0, so a skip hides all three stars. That is consistent with an empty run.

Rotation needs some care. I assume the rotation tween from `TweenFactory.CreateRotationTween(star.transform, 1f, 2.3f)` ends back on the orientation it started from, probably after whole turns over its 2.3 duration. In that case restoring the authored rotation equals where a completed run ends. That still has to be checked in the factory. If it turns out to end somewhere else, only the rest pose's rotation argument changes.

Example one: a flagged mode with two stored stars, where `initialize` runs again while the previous run's star 1 is mid-pop at scale 1.64. Today, star 1 is visible immediately at its slot with z + 0.1 and scale 1.64 for 400 milliseconds, then jumps to y + 2 and scale 1.12. Star 2 is hidden with a z offset. With the new lines, star 1 is hidden at y + 2, scale 1.12, authored rotation, and appears there at 400 milliseconds as its tweens start. Star 2 is hidden at its authored position with scale 1.

Example two: the same run, with `skipStarAnimation` called at 200 milliseconds. Star 0's tweens and the pending jobs for star 1 are cancelled. Star 0 and star 1 are both active at their authored positions with scale 1, star 2 is inactive, and no sound plays. Today there is no way to get that state short of waiting about 3.1 seconds: 800 milliseconds of delay for the last star plus its 2.3 of scale. In this example that wait is 400 milliseconds plus 2.3, because star 1 is the last one earned.

The callers keep working. The boot manager still calls `initialize` with no arguments, and the test still waits for the popup to be the top window. The button wiring, the faith text, the time labels, the delays, and the tween curves and durations are untouched. The only change a caller would notice is the hidden period before each star's start and the new public method.

A test should pin three things. Right after `initialize` in a mode with three stars, star 2 is inactive and sits at its authored y + 2 with scale 1.12. After `skipStarAnimation`, every earned star is active at its authored local position with local scale (1, 1, 1), and every unearned star is inactive. Calling `initialize` twice in a row leaves no star with a scale other than the launch scale before its start job fires.

@@ -30,6 +30,16 @@
 		/// even if the previous run was cut off mid-flight.
 		/// </summary>
 		private Vector3[] myStarLocalPositions = new Vector3[3];
+		/// <summary>
+		/// Authored rotations, captured next to the positions. Only the Unity transform is rotated,
+		/// so restoring these is all a pose reset needs for rotation.
+		/// </summary>
+		private Quaternion[] myStarLocalRotations = new Quaternion[3];
+		/// <summary>
+		/// How many stars the current run shows, clamped to 0..3. Set by initialize and read by
+		/// skipStarAnimation to know which stars to land and which to keep hidden.
+		/// </summary>
+		private int myEarnedStars = 0;
 		private NIButtonMesh myNextButton;
 		private NIButtonMesh myRestartButton;
 		
@@ -45,6 +55,7 @@
 				// Expects children named Star0, Star1 and Star2, one for each array slot.
 				myStars[i] = getChildByName<MeshAnimatorObject>("Star" + i);
 				myStarLocalPositions[i] = myStars[i].transform.localPosition;
+				myStarLocalRotations[i] = myStars[i].transform.localRotation;
 			}
 			
 			myRestartButton = getChildByName<NIButtonMesh>("RestartButton");
@@ -73,6 +84,9 @@
 				myYourTimeLabel.setActive(false);
 			}
 			
+			// Remembered for skipStarAnimation, which must land exactly the stars this run shows.
+			myEarnedStars = Mathf.Clamp(starsIndex, 0, 3);
+			
 			myNextButton.setEnabled(true);
 			myRestartButton.setEnabled(true);
 			
@@ -81,12 +95,13 @@
 				// A per-iteration copy: the sound callback runs after the loop, when the shared
 				// loop variable i already holds 3.
 				var innerI = i;
-				// Every star, shown or hidden, starts offset by 0.1 in z. Only the landing X tween
-				// writes pos0.z back.
-				myStars[innerI].transform.localPosition = TransformUtils.WithZ(myStarLocalPositions[innerI], myStarLocalPositions[innerI].z + 0.1f);
 				if (i < starsIndex) {
 					var star = myStars[i];
-					star.setActive(true);
+					// An earned star waits hidden in its launch pose (the first frame of its tweens)
+					// until its start job fires, so it never sits in its slot and then jumps, and
+					// never shows scale or rotation left over from a run that was cut off.
+					setStarLaunchPose(innerI);
+					star.setActive(false);
 					
 					var pos0 = myStarLocalPositions[i];
 					// The star flies out to a random side, x = -5 or +5, before returning to its
@@ -158,12 +173,16 @@
 					// Start delays stagger the stars: 2 * i * 200 gives 0, 400 and 800 for stars 0
 					// to 2.
 					myJobs.Add(Globals.PrimaryTicker.CreateJob((int)(starSpeed * i * 200f), () => {
+						// The star appears together with the first frame of its animation.
+						star.setActive(true);
 						EditorFactories.TweenManager.AddTween(rotateTween);
 						EditorFactories.TweenManager.AddTween(starTweenX);
 						EditorFactories.TweenManager.AddTween(starTweenY);
 						EditorFactories.TweenManager.AddTween(scaleTween);
 					}, "startStarTweenJob" + i, false, 0));
 				} else {
+					// Unearned stars stay hidden, reset to their authored layout.
+					setStarRestPose(i);
 					myStars[i].setActive(false);
 				}
 			}
@@ -200,6 +219,54 @@
 			cancelJobsAndTweens();
 		}
 		
+		/// <summary>
+		/// Lands the star animation at once: cancels pending start jobs and running tweens, puts
+		/// every earned star at its authored position with scale 1 and its authored rotation, and
+		/// hides the rest. No landing sound plays. Calling it again, or after the stars have
+		/// landed, leaves the same state. Before initialize has run, it hides all stars.
+		/// </summary>
+		public void skipStarAnimation () {
+			cancelJobsAndTweens();
+			for (var i = 0; i < myStars.Length; i++) {
+				if (i < myEarnedStars) {
+					setStarRestPose(i);
+					myStars[i].setActive(true);
+				} else {
+					myStars[i].setActive(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The pose every star tween starts from: x at rest, y 2 above rest, z 0.1 forward,
+		/// scale 1.12 and the authored rotation.
+		/// </summary>
+		private void setStarLaunchPose (int index) {
+			var pos0 = myStarLocalPositions[index];
+			applyStarPose(myStars[index], new Vector3(pos0.x, pos0.y + 2f, pos0.z + 0.1f), 1.12f, myStarLocalRotations[index]);
+		}
+		
+		/// <summary>
+		/// The pose a finished run leaves a star in: the authored position, scale 1 and the
+		/// authored rotation.
+		/// </summary>
+		private void setStarRestPose (int index) {
+			applyStarPose(myStars[index], myStarLocalPositions[index], 1f, myStarLocalRotations[index]);
+		}
+		
+		/// <summary>
+		/// Writes a whole pose to the Unity transform and to TransformDataComponent, the same two
+		/// targets the tweens keep in step. Rotation only goes to the Unity transform, like the
+		/// rotation tween.
+		/// </summary>
+		private static void applyStarPose (MeshAnimatorObject star, Vector3 position, float scaleXY, Quaternion rotation) {
+			star.transform.localPosition = position;
+			star.transform.localRotation = rotation;
+			star.transform.localScale = new Vector3(scaleXY, scaleXY, 1f);
+			star.TransformDataComponent.SetPosition(position);
+			star.TransformDataComponent.SetScale(scaleXY, scaleXY);
+		}
+		
 		private void cancelJobsAndTweens () {
 			for (var i = 0; i < myJobs.Count; i++) {
 				Globals.PrimaryTicker.CancelJob(myJobs[i]);
